The guild screen's return button can only change state through its open or close animation. Every call to open or close it plays the full clip, and IsAnimating stays true until the clip ends. Code that sets up or restores the screen has no way to put the button directly into its final open or closed pose, so it has to wait for a transition nobody needs to see. Callers need an opt-in way to show or hide the button instantly. Today's calls must keep their animated behaviour, and the parameterless purchase callbacks must keep working.

Right now OpenBtnReturn calls mReturnBtnAnime.Show(), and CloseBtnReturn calls mReturnBtnAnime.Hide(). The nested ReturnBtnAnime class's Show and Hide do nothing more than call Animation.Play with "MenuHeadBtnReturnOpen" or "MenuHeadBtnReturnClose". IsAnimating reports true while either clip is playing, so a caller that polls it has to sit through the whole clip. That makes sense for a user-visible transition. It is wasted time when the screen is being set up or restored and the button only needs to end up in the right place.

The need comes straight from this shape: the only way to reach a pose is to play the clip to its end. I want an "immediate" choice on both the open and the close paths. It should leave the frame exactly where the clip would leave it, and it should leave IsAnimating false when the call returns.

I'm putting the mechanism inside ReturnBtnAnime, because that class already owns the clip names and the Animation component. Show and Hide get a bool parameter and both forward to one private Play helper. The helper always calls mAnime.Play(clipName) as today. When immediate is set, it takes the clip's AnimationState through mAnime[clipName], sets normalizedTime to 1f, calls mAnime.Sample() so the last frame is applied to the transforms, and then calls mAnime.Stop(). Stop rewinds the state's time but does not re-apply the first frame, so the pose holds and IsPlaying is false for both clips. The class is private, so changing its Show and Hide signatures affects only this class.

Another option would be to drop the frame into place with SetActive, as BtnReturnActiveFalse does. That toggles visibility rather than reaching the animated end pose, and it has no open counterpart, so it does not fit. I also considered a separate pair of "snap" methods on GuildBg. Extending the existing entry points keeps one place to call for each direction.

Compatibility is the part that needs care. OpenBtnReturn already has an optional showLabel parameter, so I add immediate as a second optional parameter defaulting to false. Existing calls with zero or one argument compile and animate as before, and _OpenBtnReturn still calls OpenBtnReturn(true). CloseBtnReturn is different: SetCpPurchase passes it as a RequestManager.RequestCb method group, and a method with an optional parameter does not convert to a parameterless delegate. So I keep the parameterless CloseBtnReturn, which now forwards to CloseBtnReturn(false), and add an overload that takes the bool. Method group conversion picks the parameterless overload, so the purchase flow is untouched.

The label handling in OpenBtnReturn stays as it is. ShowLabel or HideLabel runs after the button is shown, whichever path was taken. The doc comment on OpenBtnReturn gets a sentence about immediate, and the summary on ReturnBtnAnime now says it can also jump to a clip's last frame. The unused mInitialStop field and the empty Update stay as they are.

Two examples. OpenBtnReturn() today plays "MenuHeadBtnReturnOpen", shows the label, and IsAnimating returns true until the clip finishes; after the change it does exactly the same. OpenBtnReturn(false, true) currently does not compile. After the change it plays the open clip, jumps it to normalizedTime 1, samples and stops it, and hides the label, so IsAnimating returns false straight away and the button sits in its open pose. Likewise, CloseBtnReturn(true) leaves the frame in the closed pose with nothing playing.

One edge case: if the frame has been switched off through BtnReturnActiveFalse, Play does nothing useful on an inactive object. That is true today as well, so the immediate path makes it no worse. A test should check several things. IsAnimating is false right after OpenBtnReturn(true, true) and after CloseBtnReturn(true). It is true right after the plain calls. The label state still follows showLabel on both paths. The CP purchase callbacks still build from the parameterless methods.

@@ -63,11 +63,13 @@
 
 	/// <summary>
 	/// The open clip plays on every call, whatever the current state, and the label is set
-	/// separately; OpenBtnReturn(false) animates the button in with its label hidden.
-	/// </summary>
-	public void OpenBtnReturn(bool showLabel = true)
-	{
-		this.mReturnBtnAnime.Show();
+	/// separately; OpenBtnReturn(false) animates the button in with its label hidden. With
+	/// immediate set, the button is put straight into its open pose and IsAnimating is false
+	/// on return.
+	/// </summary>
+	public void OpenBtnReturn(bool showLabel = true, bool immediate = false)
+	{
+		this.mReturnBtnAnime.Show(immediate);
 		if (showLabel)
 		{
 			this.ShowLabel();
@@ -87,9 +89,21 @@
 		this.OpenBtnReturn(true);
 	}
 
+	/// <summary>
+	/// Kept parameterless so it still fits RequestManager.RequestCb; it always animates.
+	/// </summary>
 	public void CloseBtnReturn()
 	{
-		this.mReturnBtnAnime.Hide();
+		this.CloseBtnReturn(false);
+	}
+
+	/// <summary>
+	/// With immediate set, the button is put straight into its closed pose and IsAnimating is
+	/// false on return.
+	/// </summary>
+	public void CloseBtnReturn(bool immediate)
+	{
+		this.mReturnBtnAnime.Hide(immediate);
 	}
 
 	public void BtnReturnActiveFalse()
@@ -352,7 +366,8 @@
 	}
 
 	/// <summary>
-	/// Plays the return frame's open and close clips by name on its Animation component.
+	/// Plays the return frame's open and close clips by name on its Animation component, or
+	/// jumps straight to their last frame when asked to.
 	/// </summary>
 	private class ReturnBtnAnime
 	{
@@ -365,14 +380,28 @@
 			this.mAnime = go.GetComponent<Animation>();
 		}
 
-		public void Show()
-		{
-			this.mAnime.Play("MenuHeadBtnReturnOpen");
-		}
-
-		public void Hide()
-		{
-			this.mAnime.Play("MenuHeadBtnReturnClose");
+		public void Show(bool immediate)
+		{
+			this.Play("MenuHeadBtnReturnOpen", immediate);
+		}
+
+		public void Hide(bool immediate)
+		{
+			this.Play("MenuHeadBtnReturnClose", immediate);
+		}
+
+		private void Play(string clipName, bool immediate)
+		{
+			this.mAnime.Play(clipName);
+			if (immediate)
+			{
+				// Apply the clip's last frame and stop it, so the pose holds and nothing is
+				// left playing.
+				AnimationState state = this.mAnime[clipName];
+				state.normalizedTime = 1f;
+				this.mAnime.Sample();
+				this.mAnime.Stop();
+			}
 		}
 
 		public bool IsAnimating()
